The settings table and the entity table are handled by two separate copies of the same logic. Each read, write and delete spells out the table name, key column, schema file path and data store again, and the insert-or-update decision is written twice. A mismatched argument still compiles and only fails at run time, and any correction to the upsert has to be made twice. Each table's layout should be stated once and one implementation should serve both. Public methods, stored data, table layouts and results for callers must stay exactly as they are.

The accesser manages two tables of the same shape: a string key column of up to 255 characters that may not be null, and a string value column of unlimited length that may. CreateTable already recognises this, since it takes a table name and two column names and builds both tables from one description. After construction that knowledge is lost. Every method assembles the table name, the filter column, the schema file and the data store again for each call to the user-table helper.

The clearest symptom is the upsert. SetInformSetting and SetInformEntity both build a two-entry dictionary, look for a row by key, call Insert when the count is zero and Update otherwise. The only differences are the names passed in and the way a null value is treated. The comment in SetInformEntity even says that it is the same upsert as SetInformSetting, which is a fair sign that the code should say so by sharing it.

The repetition is fragile because nearly all the arguments are strings. In one Update call the table name appears directly, the key column appears inside Where, and the table name appears again inside TableFile. Passing SETTINGTABLE to TableFile in an entity call would compile without a word. The entity table adds a trap of its own: its value column has the same name as the table, so ENTITYTABLE is sometimes a table name and sometimes a column name, and only the position of the argument tells which.

I want one object per table that holds the name, the key column, the value column and the schema file path, and that owns the operations needing them. I make it a private nested class, KeyValueTable, because nothing outside the accesser has a reason to see it. The accesser then keeps a settingTable and an entityTable, and its public methods say what they do with a key and a value.

A smaller step would be a private upsert method taking the table name, the key column and the value column. That removes the duplicated branch, but callers would still pass three loosely related strings, and the lookup, the listing and the delete would still repeat them. Another route is a generic repository with typed values, but both tables store plain strings, so type parameters would add machinery without removing anything. Holding the layout in an object solves the whole repetition at about the right size.

Construction needs a little care about order. Today the helper entity exists before the constructor body runs, then the data store is created, the path is computed, the setting table is created and finally the entity table. I create the helper as the first statement of the constructor and keep the rest in that sequence. Building a KeyValueTable only stores names and composes a path; a separate Create call touches the database. That keeps a database side effect out of the nested constructor and leaves the two creation steps plainly readable. The dataStore field stays on the accesser, while the helper and the table path no longer need to be fields there.

Locking stays with the public methods. Each already takes dbLock around its whole body, and the lookup and the following insert or update must remain inside that single lock. If KeyValueTable took a lock of its own, there would be two places to reason about for no gain, so it takes none, and a comment on the class says that its callers hold dbLock. The listing method finishes reading into a list before it returns, so no deferred enumeration can escape the lock even if a later caller forgets to materialise it.

The null rules differ between the two writers, and I must not flatten them. SetInformSetting replaces a null value with an empty string, while SetInformEntity passes the serialized text on as given. So the substitution stays in SetInformSetting and the shared Write stores whatever it receives. Moving it into the shared method would look tidy but would change what a null entity text becomes in storage. I put a short comment in SetInformEntity to make the difference deliberate rather than accidental.

Reading has a similar split. GetInformSetting turns a missing row, a null and a DBNull into null, whereas GetInformEntities simply calls ToString on each value. Find therefore returns the raw value, or null when there is no row, and leaves the DBNull check to GetInformSetting. GetInformEntities keeps its ToString call, so a DBNull there still becomes an empty string and a null reference still throws. Whether that second case deserves gentler handling is a separate question that would alter results.

Take SetInformSetting with the key SmtpPort and a null value. Under the present lines the dictionary holds InformKey as SmtpPort and InformValue as an empty string, and the filter is InformKey='SmtpPort'. With no matching row the helper gets an Insert on InformSetting; with one it gets an Update carrying that same filter. Under the new lines settingTable.Write receives SmtpPort and an empty string and builds the same dictionary and filter, so the same Insert or Update follows.

Now take an entity whose action name is it's. Today Where doubles the quote and the filter is ActionName='it''s', used both for the lookup and for an update. The new Where takes only the key, because the column belongs to the table object, and yields the identical text. Write computes it once and uses it for both steps. A null key still reaches Replace and throws NullReferenceException before any database call, so that failure keeps its type and its timing.

Callers should notice nothing. The mail and HTTP server settings classes call GetInformSetting and SetInformSetting with key names and strings, and the inform component lists, stores and deletes entities; every signature they use remains. The table names, the column names, the 255 limit, the nullability flags and the _S.xml suffix are all carried over literally, so existing tables and schema files continue to match.

A test should pin down the round trip for both tables: write a new key, read it, write it again with another value, and confirm that the second value replaces the first rather than adding a row. For settings it should also check that an unknown key gives null and that a stored null reads back as an empty string. For entities it should check that a deleted action name disappears from the listing while the others remain, and that a key containing a quote survives being written, updated and deleted.

It is also worth checking that the two tables stay apart, by using the same key text in both and deleting only the entity. That is the mistake a wrong pairing of names in the constructor would cause, and after this change the constructor is the only place where such a pairing can go wrong. These tests probably need a real data store behind the factory, since the accesser obtains its store there and offers no way to hand one in.

@@ -39,18 +39,21 @@
         private readonly object dbLock = new object();
 
         private readonly IDataStore dataStore;
-        private readonly UserDataBaseAccesserEntity entity = new UserDataBaseAccesserEntity();
-        private readonly string tablePath;
+        private readonly KeyValueTable settingTable;
+        private readonly KeyValueTable entityTable;
 
         private InformDataBaseAccesser()
         {
+            var entity = new UserDataBaseAccesserEntity();
             dataStore = DatabaseAccessFactory.GetInstance().DatabaseAccess.CreateDataStore();
             var setting = SettingFactory.GetInstance().GetComponent();
-            tablePath = Path.Combine(setting.GetSystemSetting("Gaia.AbsPath"), @"xml\Inform\Tables");
-            CreateTable(SETTINGTABLE, "InformKey", "InformValue");
+            string tablePath = Path.Combine(setting.GetSystemSetting("Gaia.AbsPath"), @"xml\Inform\Tables");
+            settingTable = new KeyValueTable(SETTINGTABLE, "InformKey", "InformValue", tablePath, entity, dataStore);
+            settingTable.Create();
             // In the entity table the value column has the same name as the table, which is why
             // ENTITYTABLE is passed for both.
-            CreateTable(ENTITYTABLE, "ActionName", ENTITYTABLE);
+            entityTable = new KeyValueTable(ENTITYTABLE, "ActionName", ENTITYTABLE, tablePath, entity, dataStore);
+            entityTable.Create();
         }
 
         public static InformDataBaseAccesser GetInstance()
@@ -69,28 +72,79 @@
         }
 
         /// <summary>
-        /// キー列（255 文字）と値列（長さ無制限）のテーブルを作る
-        /// </summary>
-        private void CreateTable(string tableName, string keyColumn, string valueColumn)
-        {
-            var columns = new List<IColumnFormat>
-            {
-                new ColumnFormat(keyColumn) { DataType = typeof(string), MaxLength = 255, AllowDBNull = false },
-                new ColumnFormat(valueColumn) { DataType = typeof(string), MaxLength = -1, AllowDBNull = true }
-            };
-            entity.CreateTable(tableName, columns, null, tablePath, dataStore);
-        }
-
-        private string TableFile(string tableName)
-        {
-            return Path.Combine(tablePath, tableName + "_S.xml");
-        }
-
-        private static string Where(string column, string value)
-        {
-            // Single quotes are doubled, so the key it's becomes InformKey='it''s'; a null value
-            // makes Replace throw NullReferenceException.
-            return string.Format("{0}='{1}'", column, value.Replace("'", "''"));
+        /// キー列（255 文字）と値列（長さ無制限）を一つずつ持つテーブル。
+        /// It takes no lock of its own; the public methods call it while holding dbLock.
+        /// </summary>
+        private sealed class KeyValueTable
+        {
+            private readonly string tableName;
+            private readonly string keyColumn;
+            private readonly string valueColumn;
+            private readonly string tablePath;
+            private readonly string tableFile;
+            private readonly UserDataBaseAccesserEntity entity;
+            private readonly IDataStore dataStore;
+
+            public KeyValueTable(string tableName, string keyColumn, string valueColumn, string tablePath, UserDataBaseAccesserEntity entity, IDataStore dataStore)
+            {
+                this.tableName = tableName;
+                this.keyColumn = keyColumn;
+                this.valueColumn = valueColumn;
+                this.tablePath = tablePath;
+                this.tableFile = Path.Combine(tablePath, tableName + "_S.xml");
+                this.entity = entity;
+                this.dataStore = dataStore;
+            }
+
+            public void Create()
+            {
+                var columns = new List<IColumnFormat>
+                {
+                    new ColumnFormat(keyColumn) { DataType = typeof(string), MaxLength = 255, AllowDBNull = false },
+                    new ColumnFormat(valueColumn) { DataType = typeof(string), MaxLength = -1, AllowDBNull = true }
+                };
+                entity.CreateTable(tableName, columns, null, tablePath, dataStore);
+            }
+
+            public object Find(string key)
+            {
+                // Only the first matching row is read; a missing row gives null.
+                IDataRec record = entity.GetAllRecordList(tableName, Where(key), tableFile, dataStore).FirstOrDefault();
+                return record == null ? null : record.GetDataObject(valueColumn);
+            }
+
+            public IEnumerable<object> ReadAll()
+            {
+                // ToList finishes the read here, while the caller still holds the lock.
+                return entity.GetAllRecordList(tableName, tableFile, dataStore).GetDataRecordCollection()
+                    .Select(record => record.GetDataObject(valueColumn)).ToList();
+            }
+
+            public void Write(string key, string value)
+            {
+                var columns = new Dictionary<string, object> { { keyColumn, key }, { valueColumn, value } };
+                string filter = Where(key);
+                if (entity.GetAllRecordList(tableName, filter, tableFile, dataStore).Count == 0)
+                {
+                    entity.Insert(tableName, columns, tableFile, dataStore);
+                }
+                else
+                {
+                    entity.Update(tableName, columns, filter, tableFile, dataStore);
+                }
+            }
+
+            public void Delete(string key)
+            {
+                entity.DeleteRecordList(tableName, Where(key), tableFile, dataStore);
+            }
+
+            private string Where(string key)
+            {
+                // Single quotes are doubled, so the key it's becomes InformKey='it''s'; a null key
+                // makes Replace throw NullReferenceException.
+                return string.Format("{0}='{1}'", keyColumn, key.Replace("'", "''"));
+            }
         }
 
         /// <summary>
@@ -100,10 +154,8 @@
         {
             lock (dbLock)
             {
-                // Only the first matching row is read; a missing row, a null value or a DBNull
-                // value all give null.
-                IDataRec record = entity.GetAllRecordList(SETTINGTABLE, Where("InformKey", key), TableFile(SETTINGTABLE), dataStore).FirstOrDefault();
-                object value = record == null ? null : record.GetDataObject("InformValue");
+                // A missing row, a null value or a DBNull value all give null.
+                object value = settingTable.Find(key);
                 return value == null || value is DBNull ? null : value.ToString();
             }
         }
@@ -114,15 +166,7 @@
             {
                 // A null value is stored as an empty string, so GetInformSetting later returns ""
                 // rather than null for that key.
-                var columns = new Dictionary<string, object> { { "InformKey", key }, { "InformValue", value ?? string.Empty } };
-                if (entity.GetAllRecordList(SETTINGTABLE, Where("InformKey", key), TableFile(SETTINGTABLE), dataStore).Count == 0)
-                {
-                    entity.Insert(SETTINGTABLE, columns, TableFile(SETTINGTABLE), dataStore);
-                }
-                else
-                {
-                    entity.Update(SETTINGTABLE, columns, Where("InformKey", key), TableFile(SETTINGTABLE), dataStore);
-                }
+                settingTable.Write(key, value ?? string.Empty);
             }
         }
 
@@ -135,8 +179,7 @@
             {
                 // Each row's value column is turned into a string with ToString; no filter is
                 // applied, so every stored entity is returned.
-                return entity.GetAllRecordList(ENTITYTABLE, TableFile(ENTITYTABLE), dataStore).GetDataRecordCollection()
-                    .Select(record => record.GetDataObject(ENTITYTABLE).ToString()).ToList();
+                return entityTable.ReadAll().Select(value => value.ToString()).ToList();
             }
         }
 
@@ -147,17 +190,9 @@
         {
             lock (dbLock)
             {
-                var columns = new Dictionary<string, object> { { "ActionName", actionName }, { ENTITYTABLE, serializedEntity } };
-                // This is the same upsert as SetInformSetting, keyed by ActionName, and the
-                // serialized text is stored as given.
-                if (entity.GetAllRecordList(ENTITYTABLE, Where("ActionName", actionName), TableFile(ENTITYTABLE), dataStore).Count == 0)
-                {
-                    entity.Insert(ENTITYTABLE, columns, TableFile(ENTITYTABLE), dataStore);
-                }
-                else
-                {
-                    entity.Update(ENTITYTABLE, columns, Where("ActionName", actionName), TableFile(ENTITYTABLE), dataStore);
-                }
+                // The serialized text is passed on as given; unlike a setting value, a null is
+                // not replaced by an empty string.
+                entityTable.Write(actionName, serializedEntity);
             }
         }
 
@@ -165,7 +200,7 @@
         {
             lock (dbLock)
             {
-                entity.DeleteRecordList(ENTITYTABLE, Where("ActionName", actionName), TableFile(ENTITYTABLE), dataStore);
+                entityTable.Delete(actionName);
             }
         }
 
